The email publisher can send one message or a batch built from a shared template, but it has no way to send several unrelated messages, each with its own content, in one call. Every caller has to write its own loop and collect the results by hand. Add `SendMessagesAsync` for plain and templated messages. It should send them one after another and return one result per message, in the original order. Existing publishers must keep compiling unchanged.

Today the interface has two ways to send. `SendMessageAsync(EmailMessage)` and `SendMessageAsync<T>(TemplatedEmailMessage<T>)` each send a single message and return a single `Result<SentMessageInfo>`. The batch overloads take an `EmailMessageBatch` or a `TemplatedEmailMessageBatch`, which probably means one message shape spread over many recipients. Neither fits a set of independent messages with different subjects or bodies. A caller with such a set has to loop, await each call, gather the results and remember which result belongs to which message. That is repeated, easy-to-get-wrong boilerplate around this contract.

I want a collection-taking counterpart for each single-message method. Each one returns `IReadOnlyList<Result<SentMessageInfo>>`, so a result can be matched to its message by index. I won't try to merge everything into one `Result` of a collection the way the batch overloads do. I don't know how `Result` combines failures, and one failed message should not hide the outcome of the others. Each new member gets a default interface body that calls the matching single-message overload in a loop. `NoOpEmailPublisher` and any other implementation keep compiling without changes. An implementation that can do better, such as reusing an SMTP connection, can still provide its own body.

The loop is sequential on purpose. Running the sends in parallel would change the load on whatever transport sits behind the publisher, and it would make ordering and cancellation harder to reason about. Before each send I call `cancellationToken.ThrowIfCancellationRequested()`, and I pass the same token down to every send. This has a consequence: if cancellation happens partway through, an `OperationCanceledException` escapes and the results gathered so far are lost. That is the usual contract for cancellable methods, but the test should pin it down. A failed `Result` returned by one send does not stop the loop. An exception thrown by a send does stop it, because I don't catch anything. I word the XML comment carefully so it speaks of an unsuccessful result, not of any error.

For the templated variant the inner call `SendMessageAsync(email, cancellationToken)` with a `TemplatedEmailMessage<T>` resolves to the generic single overload, because that is an identity match. So each message still goes through template rendering. Default interface members are reachable only through an `IEmailPublisher` reference. That is how the container hands the publisher out, so callers resolving it from DI get the new methods. An empty sequence yields an empty list and makes no calls.

As an example, take three `EmailMessage` values where the publisher fails the second one. Today the caller needs a hand-written loop. With the new method, one call returns a list of three results: success, failure, success, at indices 0, 1 and 2. With the no-op publisher registered by default, two messages give two results, each equal to what the no-op single send returns. Tests should check the order of results, that one result comes back per input, the empty input case, and that a pre-cancelled token throws before the first send.

@@ -12,10 +12,46 @@
         EmailMessage email,
         CancellationToken cancellationToken = default);
 
+    /// <summary>
+    /// Последовательная отправка нескольких независимых почтовых сообщений.
+    /// Неуспешный результат одного сообщения не прерывает отправку остальных.
+    /// </summary>
+    /// <returns>Результаты отправки в порядке исходных сообщений.</returns>
+    async Task<IReadOnlyList<Result<SentMessageInfo>>> SendMessagesAsync(
+        IEnumerable<EmailMessage> emails,
+        CancellationToken cancellationToken = default)
+    {
+      var results = new List<Result<SentMessageInfo>>();
+      foreach (var email in emails)
+      {
+        cancellationToken.ThrowIfCancellationRequested();
+        results.Add(await SendMessageAsync(email, cancellationToken).ConfigureAwait(false));
+      }
+      return results;
+    }
+
     /// <summary> Отправка почтового сообщения с шаблоном по расписанию. </summary>
     Task<Result<SentMessageInfo>> SendMessageAsync<T>(
         TemplatedEmailMessage<T> email,
         CancellationToken cancellationToken = default);
+
+    /// <summary>
+    /// Последовательная отправка нескольких независимых почтовых сообщений с шаблоном.
+    /// Неуспешный результат одного сообщения не прерывает отправку остальных.
+    /// </summary>
+    /// <returns>Результаты отправки в порядке исходных сообщений.</returns>
+    async Task<IReadOnlyList<Result<SentMessageInfo>>> SendMessagesAsync<T>(
+        IEnumerable<TemplatedEmailMessage<T>> emails,
+        CancellationToken cancellationToken = default)
+    {
+      var results = new List<Result<SentMessageInfo>>();
+      foreach (var email in emails)
+      {
+        cancellationToken.ThrowIfCancellationRequested();
+        results.Add(await SendMessageAsync(email, cancellationToken).ConfigureAwait(false));
+      }
+      return results;
+    }
 
     /// <summary> Отправка пакета почтовых сообщений. </summary>
     Task<Result<IReadOnlyCollection<SentMessageInfo>>> SendMessageAsync(
